Logging out of a terminal closes whatever session is registered for that serial number when the answer arrives. If the terminal has been reconnected in the meantime, a late logout answer or error drops the fresh session. A logout must only end the session it was sent on.

Logout queues an ACTION_CLOSE request and returns true straight away. The session is closed later, in either the answer or the error callback, and both simply run manager.Close(sn). Apart from the manager, the serial number is the only thing carried across that wait, and it identifies the terminal rather than the connection. If the terminal is connected again under the same sn before the callback runs, the close lands on the newer session.

Take sn "A1", with the logout queued on a queue Q1. If nothing else happens, the callback closes "A1", which is right. If "A1" has been reconnected and its queue is now Q2, the present callback still calls Close("A1") and takes down the session behind Q2. With the new check, the callback asks the manager for the current queue, sees Q2 instead of Q1 and leaves it alone. The error path matters just as much, since a failure on the old connection may well surface after a reconnect.

The queue the request was added to is already at hand in Logout, so I use it as the identity of the session. This relies on the manager handing out the same queue object for the life of a session and a different one after a reconnect; that is probably so, but it has to be checked in the session manager. Closing immediately after queueing would also avoid the mix-up, but it could cut the connection before the logout is sent. Dropping the close from the error callback would leave the session open when the terminal refuses, which the existing comment rules out.

When the manager has no queue for sn any more, I still call Close, so any cleanup it does for a lost connection happens as today. The lookup and the close are two steps, so a reconnect exactly between them can still be hit, though that window is far smaller than the wait for an answer. Tests should pin down that Close is called for an unchanged queue on both callbacks, is called when the queue is gone, and is not called when a different queue is registered.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sends the logout and closes the session when the terminal answers; false when no session.
+        /// Sends the logout and closes the session it was sent on when the terminal answers; a session
+        /// opened for the same sn in the meantime is kept. False when no session.
         /// </summary>
         public bool Logout(string sn, LoginType type)
         {
@@ -68,8 +69,22 @@
             // The session is closed on the error callback as well, so it is closed whether or not
             // the terminal accepts the logout.
             queue.Add(new ObjectRequest<object, object>(Contract.WHAT_LOGIN, Contract.ACTION_CLOSE, (byte)type, 0, null,
-                (o, c) => manager.Close(sn), (e, c) => manager.Close(sn)));
+                (o, c) => CloseIfSameSession(manager, sn, queue), (e, c) => CloseIfSameSession(manager, sn, queue)));
             return true;
+        }
+
+        /// <summary>
+        /// Closes the session of sn unless it has been replaced since the given queue was fetched.
+        /// </summary>
+        private static void CloseIfSameSession(SessionManager manager, string sn, RequestQueue queue)
+        {
+            // A different queue belongs to a newer connection, which this logout must not end.
+            // Without any queue the close still runs, so that the manager can clean up.
+            RequestQueue current = manager.GetRequestQueue(sn);
+            if (current == null || ReferenceEquals(current, queue))
+            {
+                manager.Close(sn);
+            }
         }
 
         public void TryLoginSys(string sn, string intSn, string username, string password, LoginType type, string ip, int sysPort, bool isSysPrivacy,
